The data access class can give a page the single jb02 row with the lowest InpFrq among those the user's JB02 right covers, or every row linked to the user's node. It cannot give every row the right covers, so a page that wants to offer the user a choice among those codes has only the first one to show. Please add a public GetObjectByRight that returns all of them for the user's node, in InpFrq order and with the Guikou column included. GetMinDmcod and GetObject must keep returning what they return today.

GetMinDmcod already asks the database the right question. It joins jb02 to the subquery that UserRight.GetJB02Right supplies, restricts the result to the current node and orders it by InpFrq. The whole result comes back in a DataTable, and then the method sets its length to 1 or 0 and adds only dt.Rows[0]. Every other row the right covers has been fetched and is dropped at that point, so a caller has no way to reach it through this method.

GetObject does not fill the gap. It joins jb02 to the distinct dmcod values in B01_jb02_R for the node, so its list follows the node's links and not the user's right. The two sets may overlap heavily, but nothing in the queries makes them equal. A page that preselects the row from GetMinDmcod and fills its choices from GetObject could therefore end up with a preselected code that is not among the choices, or with choices the right subquery does not yield.

What I want is the GetMinDmcod query with every row kept. The cheapest route would be to copy the method and change the ending, but then the join on the right subquery would exist twice, and a later correction to one copy could miss the other. I prefer to let the existing body become a private method, QueryByRight, with a firstOnly argument, and have two short public methods call it. GetMinDmcod passes true and GetObjectByRight passes false. The SQL text itself does not need to change at all.

I also considered giving GetMinDmcod a parameter of its own. Its name promises the minimum, so a call that returns many rows under that name would mislead. Changing its signature is risky too: the class is probably also reached from templates by method name, where an optional argument may not be filled in. Keeping the parameterless public method exactly as it is avoids that question.

Inside the shared method, only the count and the copying have to differ. With firstOnly set, the length is the smaller of the row count and 1; otherwise it is the row count. A plain loop up to that length then covers both cases, and an empty table needs no separate test, because the loop simply does not run. The comment that explains the capacity as 1 or 0 is no longer true for both callers, so it has to be reworded along with the code.

Suppose the query yields three rows with dmcod A1, B2 and C3 and InpFrq 1, 3 and 5. Today GetMinDmcod computes a length of 1 and returns a list holding only the A1 row, and B2 and C3 are lost. Afterwards GetMinDmcod still gets Math.Min(3, 1), which is 1, and returns A1 alone, while GetObjectByRight gets a length of 3 and returns A1, B2, C3 in that order. If the query yields nothing, GetMinDmcod returns an empty list both before and after, and GetObjectByRight returns an empty list as well.

One subtlety is ties. The ordering is on InpFrq only, so if two rows share the lowest value the database may put either one first, and two separate calls are not guaranteed to agree. That is already so for GetMinDmcod, and adding a second sort key could change which row it returns today, so I leave the ordering alone. When the lowest value is unique, the first entry of the full list is the row GetMinDmcod gives.

The comment at the top of the class describes two methods and needs to mention the third, and GetObject deserves a short summary saying that it follows the node's links, since the two list methods are now easy to confuse. A test should pin the three-row case for both right-based methods, including order and the presence of Guikou, the empty case for both, and a code that is linked to the node but outside the right, which GetObject returns and GetObjectByRight does not.

@@ -1,7 +1,8 @@
 /*
  * Reads jb02 rows for the current user's node with DataSource queries and returns them as lists of
- * DataRow objects. GetMinDmcod filters by the user's JB02 right subquery and keeps only the first
- * row, while GetObject filters by the node's B01_jb02_R links and keeps every row.
+ * DataRow objects. GetMinDmcod and GetObjectByRight filter by the user's JB02 right subquery; the
+ * former keeps only the first row and the latter keeps every row. GetObject filters by the node's
+ * B01_jb02_R links and keeps every row.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,28 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the lowest-InpFrq jb02 row that the user's JB02 right covers, as a list of one
+        /// row, or an empty list when there is none.
+        /// </summary>
         public IList GetMinDmcod()
+        {
+            return QueryByRight(true);
+        }
+
+        /// <summary>
+        /// Returns every jb02 row of the user's node that the user's JB02 right covers, in InpFrq
+        /// order. The rows have the same columns as in GetMinDmcod, Guikou included.
+        /// </summary>
+        public IList GetObjectByRight()
+        {
+            return QueryByRight(false);
+        }
+
+        /// <summary>
+        /// Runs the right-filtered query and returns its first row only, or all of its rows.
+        /// </summary>
+        private static IList QueryByRight(bool firstOnly)
         {
             //取得用户授权;
             string GuikouRight = UserRight.GetJB02Right();
@@ -40,16 +62,20 @@
             string strSql = @"select distinct jb02.*,jb02.dmcod as Guikou from jb02 inner join (" + GuikouRight + ") as tg on jb02.dmcod=tg.dmcod " +
             "where nodeid='" + QuoteSql(NodeId) + "' order by jb02.InpFrq"; 
             DataTable dt = DataSource.ExecuteQuery(strSql);
-            // Capacity is 1 or 0 because only the lowest-InpFrq row is kept.
-            int len = dt.Rows.Count > 0 ? 1 : 0;
+            // With firstOnly the length is 1 or 0, so only the lowest-InpFrq row is kept.
+            int len = firstOnly ? Math.Min(dt.Rows.Count, 1) : dt.Rows.Count;
             IList list = new System.Collections.ArrayList(len);
-            if (dt.Rows.Count > 0)
+            for (int i = 0; i < len; i++)
             {
-                list.Add(dt.Rows[0]);
+                list.Add(dt.Rows[i]);
             }
             return list;
         }
 
+        /// <summary>
+        /// Returns every jb02 row linked to the user's node through B01_jb02_R, in InpFrq order.
+        /// The user's JB02 right plays no part here; GetObjectByRight lists the rows it covers.
+        /// </summary>
         public IList GetObject() {
             string NodeId = UserRight.GetNodeId();
             // The node id is used twice: once in the link subquery and once on jb02 itself.
